A damaged sign-in file is never cleaned up. If the saved JSON is blank or malformed, every load logs a failure or silently returns nothing, and the broken file stays. A save that fails partway can also leave a half-written file behind. A damaged sign-in should be treated as signed out and cleared, and a save should never leave a partial file.

Today `loadAysnc` reads the whole file and hands it to `JsonConvert.DeserializeObject`. A blank or whitespace-only file deserializes to null, so the caller sees "no sign-in" but the file stays on disk. Malformed JSON throws. The general `catch (Exception e)` logs it and returns null, and the file again stays. Every later call from the status view, the settings view or the login dialog hits the same broken file and logs the same failure. `saveAysnc` writes straight over the real path. If that write is interrupted, the partial file is exactly the kind of content that produces this state.

I want to tell a damaged file apart from one that simply can't be read. A locked file or a permission error should not delete anything, because the sign-in may be fine. So I add a separate `catch (JsonException e)` before the general one. Newtonsoft's reader and serialization errors both derive from it. That catch removes the file and returns null. The blank-content case never throws, so it needs its own `string.IsNullOrWhiteSpace` check. Both paths reuse `removeLoginFileAsync`, so deletion failures are logged the same way as everywhere else. The return value stays null, which callers already handle as "not signed in".

For saving, I write to a sibling `.tmp` file first. Then I move it over the real path with `File.Move` and overwrite enabled. A failure during the write then leaves the old sign-in intact, and the stray temp file gets overwritten on the next save. The existing catch still returns false on any failure, so callers see no difference. A literal JSON `null` in the file still loads as null without being deleted. That is a valid serialization of a null argument to `saveAysnc`, so I leave it alone.

Example: a file containing `{"user":` currently logs "SigninFileUtils load failed: …" and returns null on every call. Afterwards the first call logs a damaged-file message, deletes the file and returns null, and the next call returns null from the `File.Exists` check. A file of three spaces currently returns null and stays. Afterwards it returns null and is removed. Tests should cover both cases, plus a locked file, which must still return null without being deleted.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Returns the saved sign-in, or null when there is none or the file can't be read.
+        /// A blank or malformed file is treated as no sign-in and deleted.
         /// </summary>
         public static async Task<UserLoginReqData> loadAysnc()
         {
@@ -32,7 +33,18 @@
                     return null;
                 }
                 string json = await File.ReadAllTextAsync(LoginFilePath);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    await removeLoginFileAsync();
+                    return null;
+                }
                 return JsonConvert.DeserializeObject<UserLoginReqData>(json);
+            }
+            catch (JsonException e)
+            {
+                FaxService.Log.Info("SigninFileUtils load found a damaged file: " + e.Message);
+                await removeLoginFileAsync();
+                return null;
             }
             catch (Exception e)
             {
@@ -49,7 +61,9 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LoginFilePath));
-                await File.WriteAllTextAsync(LoginFilePath, JsonConvert.SerializeObject(userLoginReqData));
+                string tempPath = LoginFilePath + ".tmp";
+                await File.WriteAllTextAsync(tempPath, JsonConvert.SerializeObject(userLoginReqData));
+                File.Move(tempPath, LoginFilePath, true);
                 return true;
             }
             catch (Exception e)
